A cellular gateway that is discovered again can only be compared with the known one as a whole. Equality says that the two differ, but not whether the host details, the link or the location moved, and a pass that comes back without one of them offers no safe way to refresh the known object without losing that value. Let a known gateway take over these three details from a newly discovered instance, keep what it already knows where the new instance has nothing, and tell the caller which details changed. Existing equality results and serialized output must stay the same.

The class adds three settable properties, Host, Link and Location, and the only operation that looks at them together is Equals. It runs the base comparison and then chains three static Equals calls with &&, so all it can answer is yes or no. When the answer is no, a caller cannot tell a base difference from a changed location without repeating the same three comparisons itself.

The need comes from repeated discovery. I know that discovery looks up an existing gateway in the current children by the Id of the freshly mapped one, so at that moment both instances are at hand. What it does next still has to be checked, but this type gives it only two simple choices: swap the whole object, or assign properties one at a time. Either way, a pass that delivers a null Location can wipe out one that was known before.

I want two operations on the model. The first names the details in which two gateways differ, as a flags enum with None, Host, Link and Location. The second applies a newly discovered instance to the known one and returns the details it really changed. A flags value suits this better than a list of property names: it needs no allocation, the caller can test it without string comparison, and None reads naturally as nothing to do.

Equals should then rest on the first operation instead of keeping its own chain. If both existed side by side, a fourth detail added later could reach one and be forgotten in the other. The results stay the same: the base comparison still runs first and still short-circuits, and the details are still compared with the static Equals, where two nulls match and a null against a value does not. The one difference is that all three details are now compared even after the first mismatch, which costs next to nothing.

Take a known gateway with host H1, link L1 and location P1, and a new instance with host H2, link L1 and no location. Today Equals gives false if the base parts match, and that is all there is. With the new code, GetDifferingDetails gives Host and Location, numerically 5. UpdateDetails then drops Location because the new instance has none, sets the host to H2, leaves P1 in place and returns Host, which is 1. If the new instance instead carries H1, L1 and P1, both operations return None and nothing is assigned.

Treating null as unknown is a deliberate choice with a price: a location that someone really clears at the source stays on the known gateway. I accept that, because within these properties a cleared value and a missing one look identical, and losing good data on a thin response is the worse mistake. It also means that after such a refresh the two instances can still be unequal, P1 against null in the example. A caller should therefore act on the returned value and not compare again afterwards.

Two limits are inherited from the property types. Uri equality ignores the fragment, so a link that differs only there is not reported and the old one stays, in line with what Equals already says. HostDetails and Location are probably compared by value through their own Equals. That has to be checked, since with plain reference equality every pass would report them as changed.

The refresh touches only the three properties declared here. Base properties stay with the caller, because I do not want this class to guess which of them are safe to overwrite. It also does not check that both instances describe the same device; the lookup by Id already pairs them, and the doc comment says that this is the caller's part. A null argument does throw ArgumentNullException under the right parameter name. The hash depends on the base alone, so a gateway held in a hashed collection can be refreshed in place, and the comment on GetHashCode should say so. The JSON shape does not move, since I introduce methods and an enum but no property.

Tests should pin down each detail changing alone and all three together, a null on the new side keeping the known value and staying out of the result, and a null on the known side being filled and reported. They should also check that an identical instance yields None, that the hash is the same before and after a refresh, and that Equals keeps its results for matching details, for differing ones and for null against a value.

@@ -1,6 +1,7 @@
 /*
  * Models a Meraki cellular gateway that is found by auto-discovery. It adds host details, a link
- * and a location to the base cellular gateway, and equality covers these. The ExcludesTrafficLoad
+ * and a location to the base cellular gateway, and equality covers these. A known gateway can take
+ * them over from a newly discovered instance and report what changed. The ExcludesTrafficLoad
  * attribute names the cellular load watch type for this device.
  */
 using System;
@@ -15,6 +16,18 @@
 
 namespace Ralnovex.Driver.Meraki.SdWan
 {
+    /// <summary>
+    /// The details that <see cref="CellularGateway"/> adds to the base cellular gateway.
+    /// </summary>
+    [Flags]
+    public enum CellularGatewayDetails
+    {
+        None = 0,
+        Host = 1,
+        Link = 2,
+        Location = 4
+    }
+
     [AutoDiscovered]
     [Manufacturer(Name = "Meraki")]
     [DeviceCategory(Category = DeviceCategory.CellularModem)]
@@ -42,6 +55,38 @@
 
         public Location Location { get; set; }
 
+        /// <summary>
+        /// Names the details in which the two gateways differ. A value against null is a difference.
+        /// </summary>
+        public CellularGatewayDetails GetDifferingDetails(CellularGateway other)
+        {
+            if (ReferenceEquals(null, other)) throw new ArgumentNullException(nameof(other));
+            var differing = CellularGatewayDetails.None;
+            if (!Equals(Host, other.Host)) differing |= CellularGatewayDetails.Host;
+            if (!Equals(Link, other.Link)) differing |= CellularGatewayDetails.Link;
+            if (!Equals(Location, other.Location)) differing |= CellularGatewayDetails.Location;
+            return differing;
+        }
+
+        /// <summary>
+        /// Takes over the details of a newly discovered instance and returns those that changed. A
+        /// detail that the new instance lacks keeps its known value. Base properties are left alone,
+        /// and the caller makes sure that both instances describe the same device.
+        /// </summary>
+        public CellularGatewayDetails UpdateDetails(CellularGateway discovered)
+        {
+            if (ReferenceEquals(null, discovered)) throw new ArgumentNullException(nameof(discovered));
+            var changed = GetDifferingDetails(discovered);
+            if (ReferenceEquals(null, discovered.Host)) changed &= ~CellularGatewayDetails.Host;
+            if (ReferenceEquals(null, discovered.Link)) changed &= ~CellularGatewayDetails.Link;
+            if (ReferenceEquals(null, discovered.Location)) changed &= ~CellularGatewayDetails.Location;
+
+            if (changed.HasFlag(CellularGatewayDetails.Host)) Host = discovered.Host;
+            if (changed.HasFlag(CellularGatewayDetails.Link)) Link = discovered.Link;
+            if (changed.HasFlag(CellularGatewayDetails.Location)) Location = discovered.Location;
+            return changed;
+        }
+
         #region IEquatable..
 
         /// <summary>
@@ -51,9 +96,7 @@
         public bool Equals(CellularGateway other)
         {
             return base.Equals(other) &&
-                   Equals(Host, other.Host) &&
-                   Equals(Link, other.Link) &&
-                   Equals(Location, other.Location);
+                   GetDifferingDetails(other) == CellularGatewayDetails.None;
         }
 
         public override bool Equals(object obj)
@@ -68,7 +111,8 @@
 
         /// <summary>
         /// Host, Link and Location do not feed the hash, so objects that are equal here still hash
-        /// alike whenever the base Equals and GetHashCode agree.
+        /// alike whenever the base Equals and GetHashCode agree. UpdateDetails sets only those three,
+        /// so it leaves the hash as it is.
         /// </summary>
         public override int GetHashCode()
         {
